Storing the cost settings of an IDSub needs the caller to know beforehand whether a row for it already exists. The update operation silently does nothing when there is no row, so the entered mozd, sarbar and kalamasrafi are lost, while the insert operation always queues another row, even for an IDSub that has one. We want a single operation that stores the three values correctly in both situations, including when it is called again before the context is submitted. The existing insert and update operations must keep their signatures and results, and nothing should be submitted on the caller's behalf.

The class gives a caller two ways to write the three cost values, and each is right only for one starting state. Insert builds a costsubworkstationsetting, fills it and passes it to InsertOnSubmit without looking for an existing row. Update queries the table for the IDSub and assigns the values inside a loop over the results. When the query returns nothing the loop body never runs, and since the method returns void the caller gets no sign that the values went nowhere.

Take IDSub 7 with no row and the values 100, 20 and 5. Update today walks an empty result and leaves the context unchanged, so submitting afterwards writes nothing for 7. If 7 already has a row and Insert is used instead, a further row is queued; depending on the table's keys, that either gives two rows or fails on submit. The caller therefore has to check first, and that rule belongs beside the writes it governs.

I want a third write method, Save, taking the same parameters in the same order as Insert and Update. It collects the rows for the IDSub, hands over to Insert when there are none, and otherwise assigns the values to every row found. For 7 without a row it queues one holding 100, 20 and 5. For 7 with a stored row it changes that tracked row and queues nothing. If several rows share the IDSub they all receive the values, which is what Update does, so the two methods agree about existing data.

The less obvious case is a second call before the context is submitted. A query on a LINQ to SQL Table goes to the database, so a row that is only queued for insertion does not come back from it. A naive version would find nothing for 7 both times and queue two rows. I therefore also look through the pending inserts in the change set of tb.Context, keeping those of this entity type with the same IDSub. Calling Save for 7 with 100, 20, 5 and then with 120, 20, 5 leaves one pending row whose mozd is 120. The same lookup covers an Insert followed by Save on one context.

I considered making Update add the row itself. That is smaller, but it changes what existing callers get: code that probably relies on Update leaving an unknown IDSub alone would start creating rows. Returning a count from Update would only push the decision back to the caller. A separate method keeps both present contracts and makes the combined behaviour something a caller chooses.

With a third place assigning mozd, sarbar and kalamasrafi, I prefer one private helper to another copy of the same three assignments. Insert and Update both use it, so a cost value added later cannot be set in one path and forgotten in another. Insert still sets IDSub itself, because that identifies the row and is not one of its costs. The resulting assignments in both methods are the same as before.

There are limits I accept. A row already marked for deletion on the same context still comes from the database query, and assigning values to it does not cancel the deletion; I state that in the comment on Save instead of guessing which instruction the caller meant to win. Two separate contexts can also both find no row and both queue one, which only a constraint in the database can prevent. Save does not submit, so the caller keeps control of the transaction, and the class header has to mention the new method alongside the others.

Tests should pin down four things: an unknown IDSub leaves exactly one pending insert with the given values; a stored one leaves no pending insert and a changed row; two calls before submitting leave one pending row with the later values; and a pending row for a different IDSub is untouched. A further check that Update on an unknown IDSub still queues nothing would guard the contract I am deliberately preserving.

@@ -1,7 +1,8 @@
 /*
  * Maintains the cost settings rows keyed by IDSub through a LINQ to SQL Table and reads one value
- * back. Insert, Update and Delete only queue or change tracked objects on the caller's Table, so
- * nothing is saved until that context is submitted. Darsad opens its own context through clsDAL
+ * back. Insert, Update, Save and Delete only queue or change tracked objects on the caller's Table,
+ * so nothing is saved until that context is submitted. Save changes the rows of an IDSub, or queues
+ * a new row when it has none. Darsad opens its own context through clsDAL
  * and reads directly.
  */
 namespace DataBaseControlers.Class.F_Cost
@@ -17,9 +18,7 @@
         {
             costsubworkstationsetting costSubSetting = new costsubworkstationsetting();
             costSubSetting.IDSub = IDSub;
-            costSubSetting.mozd = mozd;
-            costSubSetting.sarbar = sarbar;
-            costSubSetting.kalamasrafi = kalamasrafi;
+            SetCosts(costSubSetting, mozd, sarbar, kalamasrafi);
             tb.InsertOnSubmit(costSubSetting);
         }
 
@@ -30,9 +29,7 @@
             IQueryable<costsubworkstationsetting> list = from p in tb where p.IDSub == IDSub select p;
             foreach (var p in list)
             {
-                p.mozd = mozd;
-                p.sarbar = sarbar;
-                p.kalamasrafi = kalamasrafi;
+                SetCosts(p, mozd, sarbar, kalamasrafi);
 
             }
         }
@@ -49,6 +46,32 @@
             }
 
         }
+        public void Save(Table<costsubworkstationsetting> tb, long IDSub, decimal mozd, decimal sarbar, decimal kalamasrafi)
+        {
+            // Changes every row with this IDSub, or queues a new one when there is none. A row that
+            // is already marked for deletion stays marked.
+            List<costsubworkstationsetting> rows = (from p in tb where p.IDSub == IDSub select p).ToList();
+            // The query reads the database, so rows queued but not yet submitted are added here;
+            // otherwise a second call would queue a second row.
+            rows.AddRange(from p in tb.Context.GetChangeSet().Inserts.OfType<costsubworkstationsetting>() where p.IDSub == IDSub select p);
+            if (!rows.Any())
+            {
+                Insert(tb, IDSub, mozd, sarbar, kalamasrafi);
+                return;
+            }
+            foreach (var p in rows)
+            {
+                SetCosts(p, mozd, sarbar, kalamasrafi);
+            }
+        }
+
+        private static void SetCosts(costsubworkstationsetting row, decimal mozd, decimal sarbar, decimal kalamasrafi)
+        {
+            row.mozd = mozd;
+            row.sarbar = sarbar;
+            row.kalamasrafi = kalamasrafi;
+        }
+
         public Decimal? Darsad(long ID, int type)
         {
             Decimal? ret = null;
